Every run of the loopback tests leaves temporary folders behind. The logging test makes two fresh folders under the system temp path, each holding a log file the stand-in service writes, and nothing ever removes them, so they pile up with each run. The fixture should clean up the folders it makes when a test finishes. When someone wants to read those logs, setting the PYRAMID_TESTS_KEEP_FOLDERS environment variable to any non-empty value should keep them. A test should confirm that cleanup works even after the service has written a log into the folder.

Today NewFolder is a static helper. It calls Directory.CreateDirectory on Path.GetTempPath() combined with a new Guid and returns the full path. It keeps no record of that path. Dispose only calls client.Abort() and host.Abort(). RequestsAreLoggedWhereInitLoggingAndSetLogLocationPoint calls NewFolder twice, so each run leaves two Guid-named folders in temp, each with a pyramid.log. Across many runs that is clutter, and nothing in the fixture would ever remove it.

The fixture already has the right hook. xUnit builds one instance per test and calls Dispose afterwards. So the natural owner of the folders is the instance. NewFolder becomes an instance method that adds each path to a private list, and Dispose deletes everything in that list. The only caller sits in an instance test method and calls it as plain NewFolder(), so dropping static changes nothing there. I prefer this to deleting at the end of the logging test itself. A try/finally in every test that makes folders would repeat the cleanup. Worse, cleanup at the end of the test would not run if an assertion threw before it.

Order inside Dispose matters. The folders hold the log the service writes, so they are deleted only after client.Abort() and host.Abort(), when the service should no longer be writing. I delete recursively with Directory.Delete(folder, true), since each folder holds a file. A delete can still fail, for example if a handle is still open on Windows or the permissions are odd. Dispose must not throw then, because an exception there would turn a passing test into a failure for a reason unrelated to the service. So I catch IOException and UnauthorizedAccessException and move on to the next folder.

The option exists because those logs are useful when a test fails. When the logging assertion breaks, the quickest check is to open first/pyramid.log and second/pyramid.log and read what actually arrived. So I read an environment variable once into a static bool, KeepFolders, which is true when the variable is non-empty. Dispose returns right after aborting the client and host when that bool is set. Only Dispose and the new test consult it, and the folders are still created and recorded the same way either way. I keep the variable name as a const so the doc comment and the lookup agree. I don't use a constructor parameter, because xUnit builds the fixture itself and there is no way to pass one. An environment variable is also the usual way to steer a test run from outside.

Here is an example. With the variable unset, the logging test makes two folders, say T/a and T/b, and the service writes pyramid.log into both. Under the present lines both survive the test. Under the new lines, Dispose aborts the client and host, then deletes T/a and T/b along with their logs, so neither exists afterwards. With PYRAMID_TESTS_KEEP_FOLDERS set to 1, the new lines behave like the present ones: both folders and logs remain.

The new test has to show that cleanup really happens after the service has touched the folder, not only for an empty one. It builds a second LoopbackServiceTests inside a using block, so it gets its own host, port and client, and the outer instance's fixture stays untouched. It makes a folder through that instance and calls InitLogging on it. Then it calls Ping. The service is PerSession, and Ping has a reply, so by the time Ping returns, the InitLogging on the same session has been handled. The test then asserts that pyramid.log exists, which proves the service wrote there. After the using block ends, it asserts that Directory.Exists(folder) equals KeepFolders, so the test stays correct whether or not someone has the keep variable set. Reaching the private client and NewFolder of another instance of the same class is legal in C#.

One edge case is a log file the service might still hold open after the host is aborted. The logging test already reads each log with File.ReadAllText while the session is live. That suggests the stand-in service probably doesn't hold the file exclusively, and probably appends per call. If it did keep a handle open, the swallowed IOException would leave the folder in place, and the new test would catch exactly that through its Directory.Exists check. That is the behaviour I want it to pin down.

QuitClosesTheHost and the callback tests make no folders, so their list stays empty and the loop does nothing for them. QuitClosesTheHost closes the host before Dispose. Dispose still calls host.Abort() first, and the existing comment says that doesn't throw, so reaching the cleanup is unaffected.

Other parts need small changes too. The file needs System.Collections.Generic for the list. NewFolder gets a doc comment saying it records the folder for Dispose, since that is now part of its contract. Dispose gets a comment explaining why deletion comes after the aborts. The existing comment about Abort stays true as written. The header comment saying Dispose tears both down is still accurate about the client and host, so I leave it.

@@ -4,6 +4,7 @@
  * callbacks. The tests therefore check the proxy's events rather than its own channel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,8 +33,18 @@
         /// Used both as the client's send timeout and as the limit for waiting on events.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// When this environment variable holds any non-empty value, the folders made for log
+        /// files are left in place after each test so their contents can be inspected.
+        /// </summary>
+        private const string KeepFoldersVariable = "PYRAMID_TESTS_KEEP_FOLDERS";
+        private static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
 
         private readonly ServiceHost host;
+        /// <summary>
+        /// Every folder NewFolder made for this test, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
         /// <summary>
         /// This class never opens the proxy's channel; a pipe address is given because the
         /// constructor rejects others, as ProxyConstructionTests checks.
@@ -68,11 +79,34 @@
             // already closed the host.
             client.Abort();
             host.Abort();
+
+            // The folders go only after the host, so the service is no longer writing its log.
+            if (KeepFolders)
+                return;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
-        private static string NewFolder()
+        /// <summary>
+        /// Makes an empty folder under the temporary path and records it so Dispose removes it.
+        /// </summary>
+        private string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -134,5 +168,22 @@
 
             Assert.True(closed.Wait(Timeout), "the service host was not closed");
         }
+
+        [Fact]
+        public void DisposeRemovesTheLogFolders()
+        {
+            string folder;
+            using (LoopbackServiceTests other = new LoopbackServiceTests())
+            {
+                folder = other.NewFolder();
+                other.client.InitLogging(folder, "pyramid.log");
+                // Ping has a reply and shares the session, so InitLogging has been handled
+                // before the other fixture is disposed.
+                Assert.True(other.client.Ping());
+                Assert.True(File.Exists(Path.Combine(folder, "pyramid.log")));
+            }
+
+            Assert.Equal(KeepFolders, Directory.Exists(folder));
+        }
     }
 }
